When the atmospheric reader has already found a version in the file header, a later header line that looks like a version line but holds no number multiplies that version by a thousand. A 7.3 file is then read with the rules for newer files, and its settings block is taken for series data. Such a line should leave the version alone. The header rules are also buried in the middle of one very long read method, sharing loose locals with the series loop. They should stand apart from it. Apart from the version, everything read from a header stays as it is.

The reader keeps the file version as thousandths in a float called EFDCVersion, so "7.3" is held as 7300. Three kinds of header line can set it: a line containing "EFDC VERSION", a line containing "'0.5000'", and a line holding both the TEMTHKO label and the ISWRAD label. All three do the same thing: they call Utilities.ParseFlt with the current version as the fallback and multiply whatever comes back by 1000.

That multiplication is the fault. The fallback is already in thousandths, so when the text is not a number the old version comes back and is scaled a second time. While no version has been found this is harmless, because zero times a thousand is still zero. Once a version is known, each line that fails to parse makes it a thousand times larger.

Take a header with "EFDC Version 7.3" and, further down, a comment reading "EFDC version notes follow". The first line gives 7300. The second contains the label too, and the first word after it is NOTES. ParseFlt presumably hands back the 7300 it was given, and the present code stores 7300000.

For a non-GVC model that changes how the rest of the file is read. The test for exactly 7300 fails, so the extra settings line and the four lines after it are not consumed, and the series loop starts on the line that ended the header. The test for 7301 or higher passes, so the parameter line after the first series header is not read as one either. With the new lines the version stays 7300, the settings block is read, and the first series gets its parameter line.

A 7.301 file has a smaller version of the same problem. It starts at 7301 and becomes 7301000 after such a comment, so the exact comparison that copies the fourth series field into MiscData[0] no longer matches. The new lines keep 7301 and the copy takes place. A version such as 10.2 goes from 10200 to 10200000 today, which is on the same side of every comparison, so nothing observable changes there.

The remedy is to ask ParseFlt for a number with NaN as the fallback, keep the current version when NaN comes back, and scale only a value that was really parsed. The latitude code a few lines further on already uses ParseDbl with NaN in this way, so the idiom is at home here. I considered dividing the fallback by 1000 before passing it in, but that pushes a good value through float rounding for no reason, and the later checks compare for equality.

The rule has to hold in three places, so it belongs in one small function. That leads to the second half of the work. The header rules sit inside a do-while, inside a using, inside a try, and they pass results to the series loop through loose locals: lat, lon, formats and EFDCVersion. The scaling slip was repeated three times partly because each rule is written out inline among everything else.

I gather the four results that outlive the header into a small private class, HeaderValues: version, latitude, longitude and formats. One function examines a single upper-cased line and fills that object; another reads the settings block of version 7300. The read method keeps the loops and the order of steps. A plain object suits this better than a row of ref parameters, since both functions write latitude and longitude and the series loop only reads them.

What reaches the model from the header stays put. The latitude on a "(LAT / LON)" line still goes to the model as well as to the series, and so does the longitude from a 'SCLF' line. The shade flag still only ever becomes true. The longitude and latitude in the settings block still go to the series alone and not to the model, a difference that is easy to lose, so the function's comment says so.

In the settings block, the current code splits each of the four following lines and never uses the pieces, so I drop the splitting. The last line read is returned, because the series loop parses it as its first series header. If the stream ends before any of the four lines is reached, the returned text can differ from what the variable holds today, but the series loop checks for end of stream first and never looks at it. A missing settings line still fails on Trim inside the same try, as it does now.

Two oddities I leave alone. The third version rule hands over text that starts with ISWRAD, which can hardly be a number, so after this work it will most likely never change the version. The 'SCLF' rule similarly starts its text at the label itself. Removing or reinterpreting either one would be a decision about the format, not about reading it safely, and keeping them costs nothing.

The position checks also stay strict. A label at position zero is still ignored by the second and third version rules, and I keep the separate search for VERSION after the test for "EFDC VERSION", so a line with an earlier VERSION on it is still read from that first occurrence.

Callers are unaffected in form. The atmospheric module passes its series count and the boundary-condition form relies on the default; the signature of the read method does not change, and the new class and functions are private. The one difference a caller can notice is in files where a known version is followed by an unreadable one, and there the outcome now follows the version the file states.

A test should pin down the version cases through their effect: a 7.3 header with and without the trailing notes comment must give the same series, coordinates and evaporation setting, and a 7.301 header with that comment must still fill MiscData[0]. Next to those I would keep a file with no version, where a parameter line follows every series, and a 7.3 file whose settings line has fewer than eight fields, where the coordinates from the header must survive. I also want to check that ParseFlt returns its second argument untouched when that argument is NaN, as ParseDbl evidently does.

@@ -20,6 +20,21 @@
   {
     // Static Fields
     public static List<String> header = new List<String>();
+
+    /// <summary>
+    /// What the lines before the first series say about the series that follow. One instance
+    /// serves one read.
+    /// </summary>
+    private sealed class HeaderValues
+    {
+      // Held as thousandths, so "7.3" is 7300. Stays 0 when no version text is found; the reader
+      // tests for the exact values 7300 and 7301 and for 7301 or higher.
+      public float Version = 0;
+      public double Latitude = 0;
+      public double Longitude = 0;
+      // Stays null when the header has no '$LABEL line.
+      public string[] Formats = null;
+    }
 
     /// <summary>
     /// Builds the whole header as one string. Besides the fixed sample values, only three inputs
@@ -154,9 +169,7 @@
     /// </summary>
     public static void ReadFromFile(ref Model model, List<AtmosphericDataSeries> Data, string filePath, IODiagnostic diag, int nser = -1)
     {
-      // Stays 0 when no version text is found; the code later tests for the exact values 7300 and
-      // 7301 and for 7301 or higher.
-      float EFDCVersion = 0;
+      HeaderValues hdr = new HeaderValues();
       filePath = EFDC_Data.CheckFilePath(filePath, Constants.AtmosphericFilename); // the file the writer writes (ASER.INP)
       if (!File.Exists(filePath))
       {
@@ -164,14 +177,11 @@
         return;
       }
       int lineNum = 0;
-      int idx = 0;
-      double lat = 0, lon = 0;
       string[] lineData;
       string lbl = "";
       string line = "";
       bool dropLast = false;
       float[] MiscData = null;
-      string[] formats = null;
       AtmosphericModule am = model.AtmModule;
       // Keeps the module's MiscData array as it was before reading, so later blocks can put this
       // array back on the module.
@@ -192,108 +202,17 @@
             line = sr.ReadLine();
             header.Add(line);
             line = line.ToUpper();
-            #region Check EFDC Version
-            if (line.ToUpper().Contains("EFDC VERSION"))
-            {
-              idx = line.IndexOf("VERSION");
-              if (idx > 0)
-              {
-                // Versions are held as thousandths, so "7.3" is stored as 7300. The number is the
-                // first word after the label.
-                EFDCVersion = Utilities.ParseFlt(line.Substring(idx + "VERSION".Length).Trim().Split(' ')[0], EFDCVersion) * 1000;
-              }
-            }
-            else if (line.Contains("'0.5000'"))
-            {
-              // Second way of finding the version: everything after the first character of the
-              // '0.5000' token is passed to ParseFlt, and the current version is the fallback
-              // argument.
-              idx = line.IndexOf("'0.5000'");
-              if (idx > 0)
-              {
-                EFDCVersion = Utilities.ParseFlt(line.Substring(idx + 1).Trim().ToString(), EFDCVersion) * 1000;
-              }
-            }
-            #endregion
-            #region Read Lat or Lon
-            // Example: "'38.8, -95.6 (LAT / LON)'" has its label replaced, is split on spaces,
-            // commas and quotes, and yields 38.8 as the latitude; -95.6 is not used for longitude
-            // here.
-            if (line.Contains("(LAT / LON)"))
-            {
-              // The latitude is the first number on the line; a line without one keeps it.
-              double v = Regex.Split(line.Replace("(LAT / LON)", " "), "[\\s,']+").Select(t => Utilities.ParseDbl(t, double.NaN)).Where(d => !double.IsNaN(d)).DefaultIfEmpty(double.NaN).First();
-              if (!double.IsNaN(v)) { lat = v; model.Latitude = lat; }
-            }
-            if (line.Contains("'SCLF'"))
-            {
-              // The parsed text starts just after the opening quote of 'SCLF'. Model.Longitude is
-              // assigned even when parsing falls back to the previous value.
-              lon = Utilities.ParseDbl(line.Substring(line.IndexOf("'SCLF'") + 1), lon);
-              model.Longitude = lon;
-            }
-            #endregion
-            #region Read Shade
-            if (line.Contains("'ISKY,"))
-            {
-              // The flag only ever becomes true here; a file without an "'ISKY," line leaves
-              // whatever value the module already had.
-              model.AtmModule.IsUseShade = line.Contains("'ISKY,");
-            }
-            #endregion
-            if (line.Contains("(TEMTHKO,TEMBO,HTBED1,HTBED2)"))
-            {
-              // The version is only updated when this line holds both labels and the second one is
-              // not at position 0.
-              idx = line.IndexOf("(ISWRAD, SWRATNF, SWRATNS, FSWRATF,");
-              if (idx > 0)
-              {
-                EFDCVersion = Utilities.ParseFlt(line.Substring(idx + 1).Trim().ToString(), EFDCVersion) * 1000;
-              }
-            }
-            if (line.StartsWith("'$LABEL"))
-            {
-              // Substring(8) skips the seven characters of "'$LABEL" plus one separator. The
-              // tokens are upper-case because line was upper-cased, and they are applied to every
-              // series through SetFormats.
-              formats = Regex.Split(line.Substring(8).Trim(), "\\s+"); // Read Formats
-            }
+            ScanHeaderLine(model, line, hdr);
           }
           while (!sr.EndOfStream && ((string.IsNullOrEmpty(line)) || (Utilities.Comments.Contains(line[0])) || (line.StartsWith("<BEGIN>"))));
           // True when the loop stopped on a real data line. If the stream ended while still inside
           // comment lines, the last stored line is a genuine header line and is kept.
           dropLast = !string.IsNullOrEmpty(line) && !Utilities.Comments.Contains(line[0]) && !line.StartsWith("<BEGIN>");
-          // Files at version 7300 for non-GVC models carry one extra settings line. Its longitude
-          // and latitude go only into the local values later copied into each series, not into the
-          // model. The four lines after it are read and discarded, and line ends up holding the
-          // last of them, which the series loop then parses as its first series header.
-          if (EFDCVersion == 7300 && !model.IsEFDC_GVC)
-          {
-            line = sr.ReadLine();
-            lineData = System.Text.RegularExpressions.Regex.Split(line.Trim(), "[, ]+");
-            if (lineData.Length > 7)
-            {
-              lon = Utilities.ParseDbl(lineData[0], lon);
-              lat = Utilities.ParseDbl(lineData[1], lat);
-              line = lineData[2].ToUpper();
-              // Solar computation and shade are only switched on by these keywords; other words
-              // leave the existing settings unchanged.
-              if (line == "AOM" || line == "ASC" || line == "CLOUDINESS" || line == "MWT") { am.IsComputeSolRad = true; }
-              line = lineData[3].ToUpper();
-              if (line == "ISHDLD" || line == "ISHDAM" || line == "YES" || line == "TRUE")
-              {
-                am.IsUseShade = true;
-              }
-              am.IEvap = Utilities.ParseInt(lineData[4], am.IEvap); //line 5
-            }
-            for (idx = 0; idx < 4; idx++)  //lines 6,7,8,9
-            {
-              if (!sr.EndOfStream)
-              {
-                line = sr.ReadLine();
-                lineData = System.Text.RegularExpressions.Regex.Split(line.Trim(), "[, ]+");
-              }
-            }
+          // Files at version 7300 for non-GVC models carry an extra settings block. Afterwards line
+          // holds the last line of that block, which the series loop parses as its first header.
+          if (hdr.Version == 7300 && !model.IsEFDC_GVC)
+          {
+            line = ReadSettingsBlock(sr, model, hdr);
           }
           // Overwrites header entries 29 to 35 with fixed default text. Only the in-memory list
           // changes; the file is not touched.
@@ -316,9 +235,9 @@
           while ((!sr.EndOfStream) && (!string.IsNullOrWhiteSpace(line)) && ((nser == -1) || (nser > 0 && Data.Count < nser)))
           {
             AtmosphericDataSeries ads = new AtmosphericDataSeries(seriesIdx++);
-            EFDC_Data.SetFormats(ads, formats);
-            ads.Latitude = lat;
-            ads.Longitude = lon;
+            EFDC_Data.SetFormats(ads, hdr.Formats);
+            ads.Latitude = hdr.Latitude;
+            ads.Longitude = hdr.Longitude;
             ads.IEvap = model.AtmModule.IEvap;
             int quantity = InputUtilities.ParseDataLine(line, out lineData, out lbl, true);
             if (!string.IsNullOrWhiteSpace(lbl) || !string.IsNullOrEmpty(lbl))
@@ -342,7 +261,7 @@
               {
                 ads.IRELH = (int)doubVal;
               }
-              if (EFDCVersion == 7301)
+              if (hdr.Version == 7301)
               {
                 // Only an integer text is copied into MiscData[0] for version 7301; "1.0" would be
                 // skipped.
@@ -385,14 +304,14 @@
             // Version 7301 and newer (non-GVC) files have no parameter line per series. For other
             // files, a parameter line follows every series header when no version was found, and
             // otherwise only the first one.
-            if (EFDCVersion >= 7301 && !model.IsEFDC_GVC)
+            if (hdr.Version >= 7301 && !model.IsEFDC_GVC)
             {
               if (MiscData != null)
               {
                 am.MiscData = MiscData;
               }
             }
-            else if (EFDCVersion == 0 || seriesIdx == 1)
+            else if (hdr.Version == 0 || seriesIdx == 1)
             {
 
               // A parameter line needs at least ten fields; a shorter line is still consumed but
@@ -494,6 +413,110 @@
     }
 
     /// <summary>
+    /// Looks for every known label in one header line, which must already be upper-case. Version
+    /// and formats go into hdr, latitude and longitude into both hdr and the model, and the shade
+    /// flag into the model's atmospheric settings.
+    /// </summary>
+    private static void ScanHeaderLine(Model model, string line, HeaderValues hdr)
+    {
+      int idx;
+      #region Check EFDC Version
+      if (line.Contains("EFDC VERSION"))
+      {
+        idx = line.IndexOf("VERSION");
+        if (idx > 0)
+        {
+          // The number is the first word after the label.
+          hdr.Version = ParseHeaderVersion(line.Substring(idx + "VERSION".Length).Trim().Split(' ')[0], hdr.Version);
+        }
+      }
+      else if (line.Contains("'0.5000'"))
+      {
+        // Second way of finding the version: everything after the first character of the '0.5000'
+        // token is tried as a number.
+        idx = line.IndexOf("'0.5000'");
+        if (idx > 0)
+        {
+          hdr.Version = ParseHeaderVersion(line.Substring(idx + 1).Trim(), hdr.Version);
+        }
+      }
+      if (line.Contains("(TEMTHKO,TEMBO,HTBED1,HTBED2)"))
+      {
+        // Only tried when this line holds both labels and the second one is not at position 0.
+        idx = line.IndexOf("(ISWRAD, SWRATNF, SWRATNS, FSWRATF,");
+        if (idx > 0)
+        {
+          hdr.Version = ParseHeaderVersion(line.Substring(idx + 1).Trim(), hdr.Version);
+        }
+      }
+      #endregion
+      #region Read Lat or Lon
+      // Example: "'38.8, -95.6 (LAT / LON)'" has its label replaced, is split on spaces, commas and
+      // quotes, and yields 38.8 as the latitude; -95.6 is not used for longitude here.
+      if (line.Contains("(LAT / LON)"))
+      {
+        // The latitude is the first number on the line; a line without one keeps it.
+        double v = Regex.Split(line.Replace("(LAT / LON)", " "), "[\\s,']+").Select(t => Utilities.ParseDbl(t, double.NaN)).Where(d => !double.IsNaN(d)).DefaultIfEmpty(double.NaN).First();
+        if (!double.IsNaN(v)) { hdr.Latitude = v; model.Latitude = v; }
+      }
+      if (line.Contains("'SCLF'"))
+      {
+        // The parsed text starts just after the opening quote of 'SCLF'. Model.Longitude is
+        // assigned even when parsing falls back to the previous value.
+        hdr.Longitude = Utilities.ParseDbl(line.Substring(line.IndexOf("'SCLF'") + 1), hdr.Longitude);
+        model.Longitude = hdr.Longitude;
+      }
+      #endregion
+      // The flag only ever becomes true here; a file without an "'ISKY," line leaves whatever value
+      // the module already had.
+      if (line.Contains("'ISKY,")) { model.AtmModule.IsUseShade = true; }
+      if (line.StartsWith("'$LABEL"))
+      {
+        // Substring(8) skips the seven characters of "'$LABEL" plus one separator. The tokens are
+        // applied to every series through SetFormats.
+        hdr.Formats = Regex.Split(line.Substring(8).Trim(), "\\s+"); // Read Formats
+      }
+    }
+
+    /// <summary>
+    /// Turns "7.3" into 7300. Text that is not a number returns the current version as it is; that
+    /// value is already in thousandths and must not be scaled again.
+    /// </summary>
+    private static float ParseHeaderVersion(string text, float current)
+    {
+      float parsed = Utilities.ParseFlt(text, float.NaN);
+      return float.IsNaN(parsed) ? current : parsed * 1000;
+    }
+
+    /// <summary>
+    /// Reads the settings line of a version 7300 file and up to four lines after it, and returns
+    /// the last line read. The longitude and latitude go only into hdr, not into the model.
+    /// </summary>
+    private static string ReadSettingsBlock(StreamReader sr, Model model, HeaderValues hdr)
+    {
+      AtmosphericModule am = model.AtmModule;
+      string line = sr.ReadLine();
+      string[] lineData = Regex.Split(line.Trim(), "[, ]+");
+      if (lineData.Length > 7)
+      {
+        hdr.Longitude = Utilities.ParseDbl(lineData[0], hdr.Longitude);
+        hdr.Latitude = Utilities.ParseDbl(lineData[1], hdr.Latitude);
+        // Solar computation and shade are only switched on by these keywords; other words leave
+        // the existing settings unchanged.
+        string solar = lineData[2].ToUpper();
+        if (solar == "AOM" || solar == "ASC" || solar == "CLOUDINESS" || solar == "MWT") { am.IsComputeSolRad = true; }
+        string shade = lineData[3].ToUpper();
+        if (shade == "ISHDLD" || shade == "ISHDAM" || shade == "YES" || shade == "TRUE") { am.IsUseShade = true; }
+        am.IEvap = Utilities.ParseInt(lineData[4], am.IEvap); //line 5
+      }
+      for (int i = 0; i < 4 && !sr.EndOfStream; i++)  //lines 6,7,8,9
+      {
+        line = sr.ReadLine();
+      }
+      return line;
+    }
+
+    /// <summary>
     /// An empty series list returns before the path is resolved, so no file is created.
     /// </summary>
     public static void WriteToFile(Model model, List<AtmosphericDataSeries> series, string filePath, IODiagnostic diag, Constants.InputFormat format = Constants.InputFormat.EEMS10)
